The Go To dialog stays tied to the mechanical unit that was active when it opened. If the operator switches the active unit while the dialog is open, the tool and work object labels update, but the unit label still names the old unit. The list still shows the old task's robtargets, the old unit's saved filter stays in place, and the last selected position can still be sent. The dialog should follow the active unit. It should show the new unit's name and robtargets with that unit's saved filter, and drop any position picked for the previous unit.

Today the constructor reads the active mechanical unit once. A using block over a MechUnit turns the unit's task into _taskUrl, for example "RAPID/T1" for a task named T1. InitializeComponent then writes _dclJogging.ActiveMechUnit.Name into _lbActiveMechUnit. Everything later in the dialog depends on those two values. _getNOfPositions and _updateListView search the task scope through _taskUrl. _initFilterSettings and _setSearchProps build the settings key from _SETTINGID plus _lbActiveMechUnit.Text. Neither value changes again.

The handler for jogging property events already receives ActiveMechUnit and All, but it only refreshes the tool and work object labels. Its own comment says the mechanical unit label is not changed. Suppose the dialog opens on ROB_1 in task T1 and the operator then makes STN_1 in task T2 the active unit. The dialog then shows STN_1's tool and work object next to the name ROB_1, lists ROB_1's task robtargets, and keeps ROB_1's filter. _selPosition may still hold a robtarget value read for ROB_1, and the next press of Go To would hand that string to StartGoToPosition for the new unit. The mismatch is visible on screen, and the stale position is a real hazard.

I want a unit switch to do what opening the dialog does: set the label, work out the task URL, restore that unit's saved filter, save it back, and rebuild the list. The constructor already runs these steps in the order the file's comments require. So I will move the task URL lookup out of the constructor into its own private method that both places call. I will also add a second private method that runs the switch and is called from the ActiveMechUnit/All branch of OnJoggingPropertiesUpdated. The using block and its comment move unchanged into the new method. That method gets the same GeneralException rethrow and catch-all GenerateException pair the other private helpers use. In the constructor this means an error from the lookup probably still reaches the constructor's own catch, as before.

One other option is to close and recreate the dialog whenever the unit changes. The jogging view already knows how to dispose the dialog and construct a new one. That would rebuild every control, though, and it moves dialog lifetime decisions into an event that only carries a reason code. Handling the change inside the dialog keeps the fix local, and nothing the view calls changes: the constructor signature, Activate, Deactivate and Dispose all stay as they are.

The subtle part is the filter. _initFilterSettings restores the saved scope and string only when _getNOfPositions reports more than 100 robtargets. Otherwise it leaves the panel as it is. On first construction the panel holds the defaults from InitializeComponent. After a unit switch it would hold whatever the previous unit used. With unit A filtered to SystemModule and unit B having, say, 40 robtargets, B would silently inherit A's scope. _setSearchProps would then store that scope under B's key. Before restoring, I therefore have to put the panel back to its initial state.

InitializeComponent sets ActiveScopeFilter to ScopeFilter.No explicitly, so resetting the scope is easy. It never sets FilterString, so I do not know the panel's own default value. Instead of guessing a value, I will capture _filterPnl.FilterString in a new private field right after InitializeComponent returns, before _initFilterSettings can change it. The switch then writes that captured string back. This keeps the defaults the same as for a freshly opened dialog and depends on no particular literal.

The switch should only act when the unit really changed. The All reason probably fires for other causes too, and a full search plus a write of system settings on every such event would be wasteful. It would also throw away the operator's selection for no reason. I will compare _dclJogging.ActiveMechUnit.Name with _lbActiveMechUnit.Text and return early when they match. That leaves the label as the record of which unit the list belongs to. This check is also why the label must be updated before _initFilterSettings and _setSearchProps run: both build their settings key from it, so they read and write under the new unit's key.

The old selection has to go. I will reset _selPosition to an empty string and format _lbExe3 again with an empty name, just as InitializeComponent does, so the instruction text no longer names a robtarget from the other unit. _updateListView clears the items and sets _goToBtn.Enabled from SelectedIndex. With the list freshly rebuilt the button should end up disabled until the operator activates an item again, which in turn reads a fresh value through _createRobTargetFromSelection. The tool and work object refresh in that branch stays exactly as it is. The switch is only added after it, and the Tool and WorkObject branches do not change.

Here is a worked example. The dialog opens on ROB_1, whose task holds more than 100 robtargets and whose filter is saved as InstalledModule with the string "p1". The event then reports ActiveMechUnit with STN_1 active. Under the current lines the label still reads ROB_1, the list still shows ROB_1's "p1" matches from its task, and Go To may still be enabled with ROB_1's value. Under the new lines the label reads STN_1 and _taskUrl points at STN_1's task. The panel returns to scope No and the captured string, and STN_1's saved settings are applied if its count is above 100. Both settings are then stored under the STN_1 key, and the list shows STN_1's robtargets with nothing selected. Now take an All event where the unit name is still ROB_1: only the tool and work object labels change, as they do today.

A few edge cases remain. If the switch happens while Go To is held, MouseUp still calls StopGoToPosition and restores _storedMotionMode. I do not touch the motion path. If the filter panel is open during a switch, it stays open and simply shows the new unit's values. The handler is still detached in Dispose before the labels and panel are released, so the new calls cannot reach disposed controls. The new field holds only a string and needs no disposal.

Three comments become false and need mending. The file header says property events only refresh the tool and work object labels. The _selPosition summary says it stays empty until an item is activated, but it is now also cleared on a unit switch. The handler comment says the mechanical unit label is not changed. The note on the moved using block stays accurate where it lands.

A test should cover several things. It should raise ActiveMechUnit with a different unit and check the label, the task scope used by the searches, the settings key written, and that Go To ends up disabled with an empty position. It should raise All with the same unit and check that no search or settings write happens. It should switch from a filtered unit to a unit with 100 or fewer robtargets and check that the scope goes back to No and the string back to the captured default. Finally, it should check that each unit keeps its own saved filter after switching back and forth.

@@ -5,7 +5,8 @@
  * list. Filter scope and filter string are saved per mechanical unit name in the system settings.
  * Activating a list item reads the robtarget's current value into _selPosition, which the button's
  * MouseDown handler passes to StartGoToPosition. MouseUp stops the motion and restores the motion
- * mode saved on MouseDown. Jogging property events refresh the tool and work object labels.
+ * mode saved on MouseDown. Jogging property events refresh the tool and work object labels, and
+ * a change of the active mechanical unit switches the label, task, saved filter and list to it.
  */
 using System;
 using System.Drawing;
@@ -71,9 +72,15 @@
 		private bool _installedSearch = true;
 		/// <summary>
 		/// Current value string of the activated robtarget, sent to StartGoToPosition; it stays
-		/// empty until an item is activated.
+		/// empty until an item is activated, and is emptied again when the active mechanical unit
+		/// changes.
 		/// </summary>
 		string _selPosition = string.Empty;
+		/// <summary>
+		/// Filter string the filter panel holds right after InitializeComponent. A unit switch puts
+		/// it back before the new unit's saved filter is restored.
+		/// </summary>
+		private string _defaultFilterString;
 		/// <summary>
 		/// Motion mode saved in MouseDown before the switch to GoToPosition and put back in
 		/// MouseUp.
@@ -94,12 +101,7 @@
 				_dclController = dclController;
 				_joggingProperties = joggingProperties;
 
-				// The using block disposes the MechUnit once its task name is read; a task named
-				// T1 gives _taskUrl "RAPID/T1".
-				using (Dcl.Motion.MechUnit mu = new Dcl.Motion.MechUnit(_dclJogging.ActiveMechUnit))
-				{
-					_taskUrl = "RAPID/" + mu.Task;
-				}
+				_updateTaskUrl();
 				_fontInfoPnl = TpsFont.Font12b;
 				_tpsRM = new TpsResourceManager();
 				this.Icon = _tpsRM.GetImage("tpu-Jogging32.png");
@@ -121,6 +123,9 @@
 				// This must run before the steps below, because they read _filterPnl,
 				// _lbActiveMechUnit, _lbRegExp and _listView.
 				InitializeComponent();
+				// Kept before _initFilterSettings can change it, so a unit switch starts from the
+				// same defaults as a freshly opened dialog.
+				_defaultFilterString = _filterPnl.FilterString;
 				// The search is by name over variables, persistents and constants of any
 				// visibility. The Builtin and Installed flags stay true here; scope is narrowed
 				// instead by which block URL _updateListView searches.
@@ -329,6 +334,63 @@
 			return nPositions;
 		}
 
+		private void _updateTaskUrl()
+		{
+			try
+			{
+				// The using block disposes the MechUnit once its task name is read; a task named
+				// T1 gives _taskUrl "RAPID/T1".
+				using (Dcl.Motion.MechUnit mu = new Dcl.Motion.MechUnit(_dclJogging.ActiveMechUnit))
+				{
+					_taskUrl = "RAPID/" + mu.Task;
+				}
+			}
+			catch (GeneralException ge)
+			{
+				ExceptionHelp.ReThrowException(this, "_updateTaskUrl", ge);
+			}
+			catch (Exception e)
+			{
+				ExceptionHelp.GenerateException(this, "_updateTaskUrl", e);
+			}
+		}
+
+		/// <summary>
+		/// Follows a change of the active mechanical unit. Nothing happens if the unit name still
+		/// matches the label; otherwise the label, task URL and filter are switched to the new
+		/// unit, the previous selection is dropped and the list is rebuilt.
+		/// </summary>
+		private void _switchMechUnit()
+		{
+			try
+			{
+				string unitName = _dclJogging.ActiveMechUnit.Name;
+				if (unitName == _lbActiveMechUnit.Text)
+					return;
+				// The label is set first, since the settings key is built from it.
+				_lbActiveMechUnit.Text = unitName;
+				_updateTaskUrl();
+				// The panel goes back to its initial state, so a unit with 100 or fewer robtargets
+				// does not inherit the previous unit's filter.
+				_filterPnl.FilterString = _defaultFilterString;
+				_filterPnl.ActiveScopeFilter = ScopeFilter.No;
+				_initFilterSettings();
+				_setSearchProps();
+				// A position read for the previous unit must not reach StartGoToPosition.
+				_selPosition = string.Empty;
+				_lbExe3.Text = string.Format(_tpsRM.GetString("VIEWJOG_TXT_GOTOHOLDGOTOBTN"), string.Empty);
+				_updateListView();
+			}
+			catch (GeneralException ge)
+			{
+				ExceptionHelp.ReThrowException(this, "_switchMechUnit", ge);
+			}
+			catch (Exception e)
+			{
+				ExceptionHelp.GenerateException(this, "_switchMechUnit", e);
+			}
+		}
+
 		private void _setSearchProps()
 		{
 			try
@@ -685,8 +747,8 @@
 			try
 			{
 				// A Tool update refreshes only the tool label and a WorkObject update only the
-				// work object label. ActiveMechUnit and All refresh both, but the mechanical unit
-				// label is not changed.
+				// work object label. ActiveMechUnit and All refresh both, and if the unit itself
+				// changed, the dialog switches to it.
 				if (args.Reason == JoggingPropertiesUpDateReason.Tool)
 				{
 					_lbCurrTool.Text = _dclJogging.ActiveTool;
@@ -701,6 +763,7 @@
 				{
 					_lbCurrTool.Text = _dclJogging.ActiveTool;
 					_lbCurrWobj.Text = _dclJogging.ActiveWorkObject;
+					_switchMechUnit();
 					this.InfoPanel.Invalidate();
 				}
 			}
